After a ready row has been processed, a null deserialized payload is all the caller gets, whether the row was never processed, its kinds or live subtype are not handled, its JSON held nothing, or parsing broke. An adapter therefore cannot decide which rows to skip quietly and which need attention. Each row should say which of these happened, and say so on success too. Payloads, matching rules and the error log should stay as they are, with one exception: a mailbox row with empty JSON should count as empty, like any other, instead of being logged as an error.

The row class has one visible result of deserialization, `readydataDeserialized`, and its own comment admits the trouble: it is null until `DeserializeReadyData` runs, and stays null for unmatched kinds or failed parsing. That is several different situations folded into one value. Whoever holds the row afterwards can see that there is no payload, but not why.

The causes deserve different reactions. A live event with a subtype nobody handles is ordinary and can be passed over. JSON that does not parse suggests that something upstream is wrong. A payload that is literally empty sits between the two. Only the failure leaves any trace today, and that trace is a log line, which the calling code cannot act on.

Inside `DeserializeReadyata` the reasons are known at the moment they occur and then dropped. An unmatched row reaches the final `return null`, an exception reaches the catch block, and an empty payload comes back as null directly from `JsonConvert.DeserializeObject`. The last one is easy to miss, because it leaves through the same return statement as a successful parse.

The natural place for the answer is the row itself, beside the payload. I know that the mailbox adapter casts `readydataDeserialized` straight to `GraphMessageExtended`, so that property has to keep its type and its meaning. Throwing on unmatched rows, or returning a wrapper object, would break that use. An additional read-only property, `readydataOutcome`, leaves existing callers alone and is there for those that want it.

The values I need are not attempted, deserialized, unmatched, empty and failed. I considered separating an unhandled kind pair from an unhandled live subtype, but the row already carries `providerkind`, `eventkind` and `eventsubtype`, so a reader who sees `Unmatched` can look at those. `NotAttempted` is the zero value, which means a freshly mapped row is right without an initializer.

I could set the outcome at each existing return, but the present chain mixes two jobs: choosing a type and parsing into it. There are six separate parse calls, and each would need its own check for null. It is cleaner to let the matching yield only a `Type`, and then have a single parse call followed by a single decision about the outcome. A later kind then costs one line and cannot forget to report how it ended.

A switch expression over the provider and event kind fits this. `nameof` gives the same text as `ToString` on these enum members, and constant string patterns compare ordinally and case-sensitively, just as `Equals` does here. A null kind matches no named member, as today. The mailbox arm uses a discard for the event kind, because any event kind from that provider is treated as a mail message. The two sensor pairs become two arms with the same type.

The subtype needs care. It is lower-cased only when the pair is the endpoint provider with `Live`, and a null subtype there throws, is logged and gives null. Putting `eventSubType.ToLower()` inside that one arm keeps exactly this: other pairs never touch the subtype, and a null one on a live event still lands in the catch block, now with `Failed` recorded before the log call.

Take a live row whose subtype is "CallDisconnected". At present it becomes "calldisconnected", equals neither "callconnected" nor "microphonemute", falls past the remaining checks and returns null with nothing to explain it. With the new matching the inner switch gives null, the payload is still null, nothing is logged, and `readydataOutcome` is `Unmatched`.

Now take a mailbox row whose `readydata` is the text "null". At present the parser returns null, the assignment to `g.MailboxType` throws a `NullReferenceException`, and the row is logged as if its JSON were broken. The same text on a CDR row simply returns null with no log. Under the new lines the type test on the payload is false for null, so nothing throws and both rows end as `EmptyPayload`. The mailbox row loses its misleading error line, which is the one intended change in logging. With "{}" and subtype "inbox" the message still gets "inbox" as its mailbox type and the outcome is `Deserialized`.

An empty string behaves like the text "null", since the parser yields null for it on a class type. A `readydata` that is itself a null reference is different: the parser rejects it with an argument exception, so it is logged today and stays a logged failure. I leave that alone, because a missing column value is not the same as an empty document. The non-generic parse call takes the chosen type and uses the same default settings as the generic one, so the resulting objects are the same.

Every path through the method assigns the outcome, so calling `DeserializeReadyData` again after the row's fields change cannot leave a stale answer behind. The setter is private so the value only ever comes from that method; code that assigns `readydataDeserialized` directly does not touch it. If some other part writes whole rows out as JSON, the new property would appear there, which is probably not the case but worth checking. The opening comment speaks of two nested enums, so it has to name the two that serve as column text, and the new enum should say that it is not one of them.

Tests should pin one row per outcome: a new row before any call, a good payload, an unknown kind pair, an unhandled live subtype, "null" as the payload for both a CDR and a mailbox row, and malformed JSON. They should also hold the parts that must not move: mixed-case live subtypes still match, a kind name in the wrong case does not, a null subtype on a live event is still logged, and a mailbox row accepts any event kind and carries the subtype as its mailbox type.

@@ -2,8 +2,9 @@
  * One row of the ready table together with its deserialized payload. Fetch maps rows onto the
  * lowercase properties and then calls DeserializeReadyData. That method picks a concrete IData
  * type from the provider kind, the event kind and, for live events, the subtype, and parses the
- * readydata JSON into it. The two nested enums supply the names that both this matching and the
- * SQL filters in DataFetching compare as text.
+ * readydata JSON into it, recording in readydataOutcome how that ended. The EventKind and
+ * ProviderKind enums supply the names that both this matching and the SQL filters in DataFetching
+ * compare as text.
  */
 namespace DorviLia.lorravoadapter.Models;
 
@@ -27,9 +28,14 @@
     public string eventsubtype { get; set; }
     public string additionaldata { get; set; }
     /// <summary>
-    /// Null until DeserializeReadyData runs; it stays null for unmatched kinds or failed parsing.
+    /// Null until DeserializeReadyData runs; it stays null for unmatched kinds, an empty payload or
+    /// failed parsing. readydataOutcome tells these cases apart.
     /// </summary>
     public IData readydataDeserialized { get; set; }
+    /// <summary>
+    /// How the last DeserializeReadyData call ended. Only that method sets it.
+    /// </summary>
+    public ReadyDataOutcome readydataOutcome { get; private set; }
 
 
     public void DeserializeReadyData(ILogger logger)
@@ -40,60 +46,49 @@
     /// <summary>
     /// Checks run in order and the first matching pair wins. Kind names are compared
     /// case-sensitively to enum member names, while the subtype is lower-cased first. Anything
-    /// unmatched returns null, and a parse error or a null subtype on a live event is logged and
-    /// also returns null.
+    /// unmatched or empty returns null, and a parse error or a null subtype on a live event is
+    /// logged and also returns null. Every path sets readydataOutcome.
     /// </summary>
     IData DeserializeReadyata(string providerKind, string eventKind, string eventSubType, string readyDataToDes, ILogger logger)
     {
         try
         {
-            // -- Cisco endpoint CDR
-            if (ProviderKind.CiscoEndpoint.ToString().Equals(providerKind) && EventKind.EndpointCDR.ToString().Equals(eventKind))
+            // Only live events read the subtype, so a null one throws for them alone.
+            var payloadType = (providerKind, eventKind) switch
             {
-                return JsonConvert.DeserializeObject<CiscoEndpointCDR>(readyDataToDes);
+                (nameof(ProviderKind.CiscoEndpoint), nameof(EventKind.EndpointCDR)) => typeof(CiscoEndpointCDR),
+                (nameof(ProviderKind.CiscoEndpoint), nameof(EventKind.Live)) => eventSubType.ToLower() switch
+                {
+                    "callconnected" => typeof(EndpointCallConnected),
+                    "microphonemute" => typeof(EndpointMicrophonesMuted),
+                    _ => null
+                },
+                (nameof(ProviderKind.Pexip), nameof(EventKind.CDR)) => typeof(PexipCDR),
+                // Any event kind from this provider is parsed as a mail message.
+                (nameof(ProviderKind.Mailbox), _) => typeof(GraphMessageExtended),
+                (nameof(ProviderKind.CiscoEndpoint), nameof(EventKind.EndpointSensorData)) => typeof(SensorDataExtended),
+                (nameof(ProviderKind.WebThings), nameof(EventKind.IoTsensorData)) => typeof(SensorDataExtended),
+                _ => null
+            };
+            if (payloadType == null)
+            {
+                this.readydataOutcome = ReadyDataOutcome.Unmatched;
+                return null;
             }
 
-            // -- Cisco endpoint live event
-            if (ProviderKind.CiscoEndpoint.ToString().Equals(providerKind) && EventKind.Live.ToString().Equals(eventKind))
+            var payload = (IData)JsonConvert.DeserializeObject(readyDataToDes, payloadType);
+            if (payload is GraphMessageExtended message)
             {
-                // Other subtypes fall through the later checks, none of which match this pair, and
-                // end as null.
-                if (eventSubType.ToLower() == "callconnected")
-                {
-                    return JsonConvert.DeserializeObject<EndpointCallConnected>(readyDataToDes);
-                }
-                if (eventSubType.ToLower() == "microphonemute")
-                {
-                    return JsonConvert.DeserializeObject<EndpointMicrophonesMuted>(readyDataToDes);
-                }
+                // The row's subtype becomes the mailbox type.
+                message.MailboxType = eventSubType;
             }
 
-            // -- Pexip CDR
-            if (ProviderKind.Pexip.ToString().Equals(providerKind) && EventKind.CDR.ToString().Equals(eventKind))
-            {
-                return JsonConvert.DeserializeObject<PexipCDR>(readyDataToDes);
-            }
-
-            if (ProviderKind.Mailbox.ToString().Equals(providerKind))
-            {
-                // Any event kind from this provider is parsed as a mail message, and the row's
-                // subtype becomes its mailbox type.
-                var g = JsonConvert.DeserializeObject<GraphMessageExtended>(readyDataToDes);
-                g.MailboxType = eventsubtype;
-                return g;
-            }
-
-            // -- Cisco endpoint sensor data or IOT sensor data
-            if ((ProviderKind.CiscoEndpoint.ToString().Equals(providerKind) && EventKind.EndpointSensorData.ToString().Equals(eventKind))
-                || (ProviderKind.WebThings.ToString().Equals(providerKind) && EventKind.IoTsensorData.ToString().Equals(eventKind)))
-            {
-                return JsonConvert.DeserializeObject<SensorDataExtended>(readyDataToDes);
-            }
-
-            return null;
+            this.readydataOutcome = payload == null ? ReadyDataOutcome.EmptyPayload : ReadyDataOutcome.Deserialized;
+            return payload;
         }
         catch (Exception e)
         {
+            this.readydataOutcome = ReadyDataOutcome.Failed;
             logger.JalviviaError($"Could not deserialize events 'ready data' {e}");
             return null;
         }
@@ -135,4 +130,17 @@
         DHCPmanager = 10,
         Mailbox = 11
     }
+
+    /// <summary>
+    /// Result of DeserializeReadyData for one row. Unlike the enums above, it is not matched
+    /// against any column.
+    /// </summary>
+    public enum ReadyDataOutcome
+    {
+        NotAttempted = 0,
+        Deserialized = 1,
+        Unmatched = 2,
+        EmptyPayload = 3,
+        Failed = 4
+    }
 }
